An interrupted download to a local file always starts again from nothing. The partial file is emptied and every byte is fetched once more, which is costly for large files on slow links. Callers should be able to ask for a download that keeps what is already in the local file and fetches only the rest. Existing download calls must behave as they do now.

The two-argument `Download` that writes to a local file opens it with `FileMode.Create`, which empties an existing file, and then asks the server for the whole remote file. Suppose the server file has 10,000,000 bytes and a broken transfer left 4,000,000 of them on disk. Calling `Download` again sets the local file to zero length and transfers all 10,000,000 bytes. The partial file is lost even if the new request fails immediately, because the file is opened before the request is sent.

`FtpWebRequest` already has what is needed: `ContentOffset` makes the server start a download at a given byte. I want an overload with a `resume` flag that opens the file with `FileMode.Append` and passes the file's length as the offset. In the example the offset is 4,000,000, and the remaining 6,000,000 bytes are written after the existing ones. If the local file does not exist, `FileMode.Append` creates it, its length is 0, and the whole file arrives as usual. With `resume` false, the file is opened with `FileMode.Create`, its length is also 0, and the result is the same as today.

The existing two-argument method should delegate with `resume` set to false, so its callers still get a full overwrite. I prefer an explicit flag to resuming whenever a local file exists, because a caller refreshing an old copy would otherwise get new bytes glued to stale ones. The stream overload is also public, and its destination may hold unrelated content or may not support `Length`. I therefore don't want to derive an offset from that stream. It should pass 0, and the copying should move to a private overload that takes the offset, so both routes share one loop.

Some limits belong to the caller. The local length is a valid position in the server file only for a binary transfer, since a text transfer may convert line endings, so the summary has to say this. Nothing compares the two files: if the server file has changed since the first attempt, the result is a mixture, and the caller should then download without `resume`. A server that refuses the offset makes `GetResponse` throw, and the partial file keeps its bytes. When the local file is already complete, the offset equals the server file's size. Most servers probably send nothing in that case, but some may refuse, and this still has to be checked against the servers in use.

Tests should run against a small FTP server. They should pin down that resuming a partial file gives content identical to the server file, that the server receives the local length as the offset, and that resuming with no local file fetches everything. They should also check that a two-argument call over a longer existing file still leaves only the server's content, and that a stream which already holds data receives the whole file at its current position.

@@ -4,7 +4,8 @@
  * the current folder lives only in remotePath, and GetFullPath resolves every relative name
  * against it before a request is built. Login and Close reset that folder to the root. Upload
  * alone retries: on an FTP, socket or IO failure it raises PerformReconnect, and if no subscriber
- * cancels it logs in again, restores the folder and sends the whole data again.
+ * cancels it logs in again, restores the folder and sends the whole data again. Download does not
+ * retry, but on request it continues a partial local file from its current length.
  */
 using System;
 using System.Collections;
@@ -269,21 +270,41 @@
 
 		public void Download(string serverFileName, string localFileName)
 		{
+			Download(serverFileName, localFileName, false);
+		}
+
+		/// <summary>
+		/// Downloads into a local file. With resume, a partial local file is kept and only the bytes
+		/// after its current length are fetched; this needs BinaryMode, since only then does the
+		/// local length match the position in the server file.
+		/// </summary>
+		public void Download(string serverFileName, string localFileName, bool resume)
+		{
 			if (localFileName == null || localFileName.Length == 0)
 			{
 				// With no local name, the file goes to the server file's name in the process's
-				// current folder; FileMode.Create overwrites an existing file.
+				// current folder.
 				localFileName = Path.GetFileName(serverFileName);
 			}
-			using (FileStream stream = new FileStream(localFileName, FileMode.Create))
-			{
-				Download(serverFileName, stream);
+			// FileMode.Create overwrites an existing file; FileMode.Append keeps its content and
+			// creates the file if it is missing.
+			using (FileStream stream = new FileStream(localFileName, resume ? FileMode.Append : FileMode.Create))
+			{
+				Download(serverFileName, stream, stream.Length);
 			}
 		}
 
 		public void Download(string serverFileName, Stream destination)
 		{
-			using (FtpWebResponse response = GetResponse(CreateRequest(GetFullPath(serverFileName), WebRequestMethods.Ftp.DownloadFile)))
+			Download(serverFileName, destination, 0);
+		}
+
+		private void Download(string serverFileName, Stream destination, long offset)
+		{
+			FtpWebRequest request = CreateRequest(GetFullPath(serverFileName), WebRequestMethods.Ftp.DownloadFile);
+			// The server skips this many bytes of the file; 0 asks for the whole file.
+			request.ContentOffset = offset;
+			using (FtpWebResponse response = GetResponse(request))
 			{
 				using (Stream stream = response.GetResponseStream())
 				{
